The connection queues received and sent bytes to the controller's logger in two places, and both repeat the same checks and the same rule that a failing logger gets dropped. The two copies can drift apart when one is changed. Keep one shared path for handing bytes to the logger, with exactly the same behaviour for reads and sends as today.

Today both Receive and Send carry their own copy of one block. Each checks Controller.Logger for null and calls Controller.Logger.BeginInvoke with a one-element object array holding the bytes. Each catches any Exception and sets Controller.Logger to null. The only difference is the delegate: Receive passes ReceivedDelegate with newBytes, and Send passes SentDelegate with byteData after the optional ProcessOutput framing. The policy of dropping a failing logger matters. It is commented only at the receive site, so a later change to one copy would quietly leave the other behind.

I want a small private method that takes the bytes and a flag saying whether they were sent. It does the null check, picks the delegate and queues the call, and on any exception it clears Controller.Logger. One idea is to pass the delegate itself from each call site. That would read Controller.Logger.ReceivedDelegate or SentDelegate before the null check and throw a NullReferenceException outside the try whenever no logger is attached. So the delegate has to be chosen inside the guarded block, after the null check, just as the present lines read it only after checking Logger. I cast both properties to Delegate so the conditional compiles whatever their declared delegate types are. BeginInvoke already accepts them as Delegate, so the same overload gets called.

Nothing observable changes. Logger is still read three times, once for the check and twice for the call, as it is now. If another thread clears it in between, the resulting exception is caught and Logger is nulled, which matches the present behaviour. In Send, the helper runs inside the lock and inside the outer try, after Handler.Send, so framed bytes are still the ones logged and a logging failure still never reaches the outer catch. In Receive, the call stays after DeviceProtocol.ProcessInput and before the LastReceivedString update, so the order is the same. The comments about BeginInvoke not waiting and about dropping the logger move onto the helper and now cover both paths.

Take a client that sends the five bytes of "HELLO". Now and afterwards, newBytes is a 5-byte array and the logger gets BeginInvoke(ReceivedDelegate, { newBytes }). If BeginInvoke throws because the logger's window is gone, Controller.Logger becomes null and later reads skip logging. Take a Send of { 0x01, 0x02 } with wrapProtocol true. The logger gets the array returned by ProcessOutput, through SentDelegate, in both versions. With Logger null, neither path touches the delegates.

Nothing else in the class needs to change, and the constructor call from the controller keeps its signature. A test should attach a logger that records calls and check that received and sent bytes arrive through the right delegate. It should also check that a logger whose BeginInvoke throws ends up null after one read and after one send.

@@ -139,19 +139,7 @@
 
 					DeviceProtocol.ProcessInput(newBytes);
 
-					try
-					{
-						if (Controller.Logger != null)
-						{
-							// BeginInvoke queues the logging without waiting. If it throws, the
-							// logger is dropped so later reads stop trying.
-							Controller.Logger.BeginInvoke(Controller.Logger.ReceivedDelegate, new object[] { newBytes });
-						}
-					}
-					catch (Exception ex)
-					{
-						Controller.Logger = null;
-					}
+					LogBytes(newBytes, false);
 					// Only chunks under 1000 bytes update LastReceivedString, decoded as ASCII;
 					// larger chunks keep the previous value.
 					if (newBytes.Length < 1000)
@@ -199,6 +187,27 @@
 			}
 			catch (Exception ex)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Queues received or sent bytes to the controller's logger. BeginInvoke queues the
+		/// logging without waiting. If it throws, the logger is dropped so later reads and sends
+		/// stop trying.
+		/// </summary>
+		void LogBytes(byte[] Bytes, bool Sent)
+		{
+			try
+			{
+				if (Controller.Logger != null)
+				{
+					Delegate Target = Sent ? (Delegate)Controller.Logger.SentDelegate : (Delegate)Controller.Logger.ReceivedDelegate;
+					Controller.Logger.BeginInvoke(Target, new object[] { Bytes });
+				}
+			}
+			catch (Exception ex)
+			{
+				Controller.Logger = null;
 			}
 		}
 
@@ -216,17 +225,7 @@
 						if (wrapProtocol)
 							byteData = DeviceProtocol.ProcessOutput(byteData);
 						Handler.Send(byteData, 0, byteData.Length, SocketFlags.None);
-						try
-						{
-							if (Controller.Logger != null)
-							{
-								Controller.Logger.BeginInvoke(Controller.Logger.SentDelegate, new object[] { byteData });
-							}
-						}
-						catch (Exception ex)
-						{
-							Controller.Logger = null;
-						}
+						LogBytes(byteData, true);
 					}
 					else
 					{
